The HTML for one message entry is assembled from near-identical copies. The severity colour is decided separately for the code cell and for the name cell, and the explanation and remedy rows repeat the same table, font and appendix markup. Any layout or colour change has to be made twice, and a missed copy leaves a half-coloured heading or two text blocks that no longer match. Restructure the rendering so that each of these pieces is described in one place. The generated HTML must stay exactly the same, character for character, for errors and warnings alike.

The heading row of an entry has two cells, one for msgCode and one for name. Each cell starts with its own if/else on isError that picks between COLOR_ERROR and COLOR_WARNING, and then repeats the same FONT, B and closing tags. The only thing that truly differs is the content between the B tags: the number in one case, a non-breaking space followed by the name in the other.

The two text rows have the same problem on a larger scale. Both open a row, write an empty first cell, open a left-aligned second cell and then build one long string with a translated title, a colon, the text, two breaks and a translated appendix. The explanation and the remedy differ in the two translation keys, in the field they insert, and in one small detail at the very end.

The cause is simply that the markup is written out once per use instead of once per kind of piece. Nothing is wrong in the output today, but the copies are held together only by care. If someone adds a third severity or changes the font in one cell, nothing forces the neighbouring cell to follow, and the mismatch only shows when a user opens a message.

I want one private method for a heading cell and one for a text row, with appendHtml left as the outline of the entry. The heading cell method reads isError itself, so the colour decision exists once and neither call can pass a different colour. I could instead compute the colour in a local variable at the top and keep both cells written out, but that removes only half of the repetition and still leaves the FONT markup in two places.

For the text row I pass the translation keys rather than the translated strings. That keeps both getTranslation calls inside the row method, at the same point in the sequence where they happen now: after the opening cell has been appended, with the title asked for before the appendix. If I translated in the arguments, the lookups would run before the row is opened, and a failing lookup would leave different partial content in the StringBuilder. It is a minor point, but keeping the order costs nothing.

The detail at the end of the text rows is where a careless merge would go wrong. The explanation string ends with the closing font tag, while the remedy string carries two further br tags after it. Always writing them would add blank space under the explanation, and never writing them would pull the bottom of the entry up. So the row method takes the trailing markup as a parameter, an empty string for the explanation and two breaks for the remedy. A boolean would also work, but the literal at the call says directly what is written.

Take an error with code 541. At present the first branch appends a TD whose bgcolor is COLOR_ERROR, then the FONT tag, then the bold 541, then the closing tags; the second cell repeats the test and writes the name after the non-breaking space. With the shared method, the first call receives the string 541 and the second receives the non-breaking space plus the name, and both take COLOR_ERROR from the same conditional. The characters come out the same. For a warning such as 601, isError is false and both cells take COLOR_WARNING, as they do now.

As a second example, take an explanation text of A and a remedy text of B. Today the explanation cell holds the bold title and colon, a BR, A, two breaks, the appendix and the closing font tag, followed immediately by the closing TD. The remedy cell has the same shape around B but has two more breaks before its closing TD. The new row method gives exactly those two results, because the empty string contributes nothing after the font tag in the first case and the breaks are supplied in the second.

Converting the code to a string needs a moment's thought, since the current line concatenates an int and the new call passes msgCode.ToString(). Both use the int's default formatting, so the digits are identical. A null name also behaves as before: concatenating it to the non-breaking space yields just the non-breaking space. A null explanation or remedy likewise still contributes an empty string, because the text is still joined by concatenation inside the row method.

I leave the empty rows of 4, 16 and 6 pixels where they are. They contain no decision and no text, and seeing the heights between the calls makes the vertical layout of an entry easy to read in appendHtml. Folding them in as well would widen the change without removing a risk like the split colour choice. The comment above the first of them also explains the empty first cell of the text rows, and that half belongs with the row method, so I move it there along with the remark that values are inserted as-is.

The comment on loc has to be corrected too. It says appendHtml calls getTranslation four times, but the calls will sit in the text row method, twice per row. The requirement that loc must be set still holds, so that part stays. The constructor and the signature of appendHtml are unaffected: WGA3ApplicationMessages constructs entries with the same six arguments and passes its StringBuilder to appendHtml, and both keep working as they are.

A useful test compares the complete string from appendHtml with a fixed expected string, once for an error and once for a warning, using distinct texts for name, explanation and remedy. It should pin that both heading cells carry the same colour, that the explanation cell closes directly after its font tag, and that the remedy cell has its two extra breaks. Rendering two entries into one StringBuilder is worth including as well, to confirm that output is still appended after whatever is already there. The Localisation instance probably needs its translations loaded for such a test, which still has to be checked.

@@ -26,8 +26,8 @@
         public String erklaerung;
         public String abhilfe;
         /// <summary>
-        /// Supplies the headings and appendix texts; appendHtml calls getTranslation on it four
-        /// times, so it must be set.
+        /// Supplies the headings and appendix texts; appendTextRow calls getTranslation on it
+        /// twice for each text row, so it must be set.
         /// </summary>
         private Localisation loc = null;
 
@@ -52,53 +52,24 @@
             s.Append("</TR>");
 
             s.Append("<TR>");
-                if (isError)
-                    s.Append("<TD bgcolor=\"" + COLOR_ERROR + "\">");
-                else
-                    s.Append("<TD bgcolor=\"" + COLOR_WARNING + "\">");
-                    s.Append("<FONT face=\"Arial\" size=8>");
-                        s.Append("<B>" + msgCode + "</B>");
-                    s.Append("</FONT>");
-                s.Append("</TD>");
+                appendHeadingCell(s, msgCode.ToString());
 
-                if (isError)
-                    s.Append("<TD bgcolor=\"" + COLOR_ERROR + "\">");
-                else
-                    s.Append("<TD bgcolor=\"" + COLOR_WARNING + "\">");
-                    s.Append("<FONT face=\"Arial\" size=8>");
-                        s.Append("<B>&nbsp;" + name + "</B>");
-                    s.Append("</FONT>");
-                s.Append("</TD>");
+                appendHeadingCell(s, "&nbsp;" + name);
             s.Append("</TR>");
 
-            // Empty rows of 4, 16 and 6 pixels space the heading, explanation and remedy blocks;
-            // the empty first cell of the text rows indents them under the code column.
+            // Empty rows of 4, 16 and 6 pixels space the heading, explanation and remedy blocks.
             s.Append("<TR height=4>");
                 s.Append("<TD colspan=2>");
                 s.Append("</TD>");
             s.Append("</TR>");
-            s.Append("<TR>");
-                s.Append("<TD>");
-                s.Append("</TD>");
-                s.Append("<TD align=left>");
-                    // Values are inserted as-is, so HTML in them is rendered, which the &nbsp; and
-                    // <br> in the appendix texts rely on.
-                    s.Append("<font face=\"Arial\"><B>" + loc.getTranslation("msgbox_explainationtitle") + ":</B><BR>"+erklaerung+"<br><br>"+loc.getTranslation("msgbox_explainationappendix")+"</font>");
-                s.Append("</TD>");
-            s.Append("</TR>");
+            appendTextRow(s, "msgbox_explainationtitle", erklaerung, "msgbox_explainationappendix", "");
 
             s.Append("<TR height=16>");
                 s.Append("<TD colspan=2>");
                 s.Append("</TD>");
             s.Append("</TR>");
 
-            s.Append("<TR>");
-                s.Append("<TD>");
-                s.Append("</TD>");
-                s.Append("<TD align=left>");
-                    s.Append("<font face=\"Arial\"><B>" + loc.getTranslation("msgbox_remediestitle") + ":</B><BR>"+abhilfe+"<br><br>"+loc.getTranslation("msgbox_remediesappendix")+"</font><br><br>");
-                s.Append("</TD>");
-            s.Append("</TR>");
+            appendTextRow(s, "msgbox_remediestitle", abhilfe, "msgbox_remediesappendix", "<br><br>");
 
             s.Append("<TR height=6>");
                 s.Append("<TD colspan=2>");
@@ -106,5 +77,37 @@
             s.Append("</TR>");
 
         }
+
+        /// <summary>
+        /// Writes one cell of the heading row, filled with the colour that matches isError.
+        /// </summary>
+        private void appendHeadingCell(StringBuilder s, String content)
+        {
+            String color = isError ? COLOR_ERROR : COLOR_WARNING;
+
+            s.Append("<TD bgcolor=\"" + color + "\">");
+                s.Append("<FONT face=\"Arial\" size=8>");
+                    s.Append("<B>" + content + "</B>");
+                s.Append("</FONT>");
+            s.Append("</TD>");
+        }
+
+        /// <summary>
+        /// Writes one text row: translated title, text and translated appendix. trailingHtml
+        /// follows the closing font tag inside the cell and may be empty.
+        /// </summary>
+        private void appendTextRow(StringBuilder s, String titleKey, String text, String appendixKey, String trailingHtml)
+        {
+            s.Append("<TR>");
+                // The empty first cell indents the text under the code column.
+                s.Append("<TD>");
+                s.Append("</TD>");
+                s.Append("<TD align=left>");
+                    // Values are inserted as-is, so HTML in them is rendered, which the &nbsp; and
+                    // <br> in the appendix texts rely on.
+                    s.Append("<font face=\"Arial\"><B>" + loc.getTranslation(titleKey) + ":</B><BR>"+text+"<br><br>"+loc.getTranslation(appendixKey)+"</font>"+trailingHtml);
+                s.Append("</TD>");
+            s.Append("</TR>");
+        }
     }
 }
